A search result holds its total hit count and its pages with hits as two unrelated public fields. Whoever fills them has to update both, avoid listing a page twice and decide on an order, and a viewer that wants the next or previous page with hits has to search the raw list itself. Let a result take in the hits found on a page, with total and page list staying consistent and a count below one refused, and let it say which page with hits follows or precedes a given page, or that none does. Existing direct use and saved data must be unaffected.

HitCount and PagesWithHits are plain public fields that describe the same thing from two sides: how many hits there are, and where they sit. Nothing in the class connects them. A caller can raise HitCount and forget the page, or add a page and forget the count, and the result accepts either. The existing comments do not help much, since "The number of HitCounts" hardly says what is counted and "Gets the pages with hits" says nothing about order or repeats.

The likely way to fill these fields is one page at a time, as hits turn up. Suppose two hits are found on page 7, then one on page 3, then another on page 7. With the present fields a caller who simply adds as it goes writes PagesWithHits.Add three times and HitCount += three times. The total is 4, which is right, but the list holds 7, 3, 7: one page twice and out of order. Avoiding that takes a Contains check and a sort in every place that builds a result.

Reading has the mirror problem. Someone viewing page 3 who wants to jump to the next page with hits needs the smallest listed page above 3. With a bare list, each consumer writes that search itself, and the tempting shortcut of taking the entry after the current one fails on 7, 3, 7 just as well as on any other unordered list. The question is about the result's own data, so I want the result to answer it.

So I add RecordHits(page, count), which updates both fields together, and GetNextPageWithHits and GetPreviousPageWithHits, which answer the navigation question. For the same example, RecordHits(7, 2), RecordHits(3, 1) and RecordHits(7, 1) on a result that starts with no hits leave HitCount at 4 and PagesWithHits at 3, 7. From page 3 the next page is 7 and the previous one is null; from page 7 the next is null and the previous is 3.

The obvious alternative is to turn the two fields into properties with private setters, so that they can only change together. I decide against it. They are public fields of a public class, and SearchResultList exposes a public List<SearchResult>, so code elsewhere can reach and assign them freely. Taking that away would break such callers, and even a settable property is not a binary-compatible replacement for a field. The fields therefore stay exactly as they are, and the new methods work on top of them.

That choice has a consequence for the lookups: they cannot assume a sorted list. RecordHits keeps an ascending list ascending, but a caller may still have filled PagesWithHits directly in any order, with repeats. A binary search or an index step would give wrong answers there. Both lookups therefore scan the whole list and keep the closest page on the wanted side. With 9, 3, 5 in the list and page 4 given, the next page comes out as 5 and the previous as 3. The list of pages in one document is small enough that a linear scan is no concern.

For the same reason RecordHits does not sort the list. It inserts a new page before the first larger one, or at the end if there is none. A list built only through this method is therefore always ascending and free of duplicates, while a list that a caller has arranged in its own way does not have its existing entries reordered behind its back. If the page is already present, the list is left alone and only the total grows.

I also considered keeping a count per page, which would allow a question such as how many hits are on page 7. The trouble is loading: the serialized data carries the page list but not HitCount, so a per-page count would be missing after a round trip unless the stored keys changed. I do not want to touch the stored format for this, and a method that answers correctly before saving and wrongly afterwards is worse than not having one.

Loading matters for the new methods in another way. The deserialization constructor sets HitCount to 0 while PagesWithHits comes back, so a loaded result can have pages 3 and 7 and a total of 0. Navigation works at once on such a result, because it only needs the pages. RecordHits then adds to a total of zero but to a page list that is not empty, and I state that in the comment next to the assignment, since it would otherwise surprise someone. Nothing that GetObjectData writes changes.

The same constructor can leave PagesWithHits null, because it takes whatever was stored under pagesWithHits through an as cast, and a null list can be stored. I do not replace null with an empty list on load, since code that checks for null today would then see something different. Instead RecordHits creates the list when it first needs it, and the lookups treat a missing list as having no pages and return null.

For the return type I choose a nullable int over a marker such as 0 or -1. These lines do not say whether pages are numbered from 0 or from 1, so 0 could be a genuine page, whereas null cannot be confused with one. A count below one is refused with an ArgumentOutOfRangeException before anything is modified: zero would list a page that has no hits, and a negative number would lower the total while adding a page. The page number itself is not checked, for the same reason that the numbering is not stated.

Tests should pin the 7, 3, 7 sequence with its total of 4 and list of 3, 7, and both lookups at each end of that list. They should also cover a hand-filled unordered list, a null list for all three methods, and a refused count of 0 that leaves total and pages untouched. A round trip through serialization is worth one more case: the pages survive, the total is 0, and recording two hits on an already listed page gives a total of 2 with no new page.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// The result of a search.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="RecordHits"/> to add hits, and <see cref="GetNextPageWithHits"/> and
+	/// <see cref="GetPreviousPageWithHits"/> to step through the pages they are on.
+	/// </remarks>
 	[Serializable]
 	public class SearchResult : ISerializable
 	{
@@ -40,6 +44,8 @@
 			PagesWithHits = info.GetValue("pagesWithHits", typeof(List<int>)) as List<int>;
 			// Score and hit data beyond these keys, HitCount, Document and the internal index
 			// fields, are not serialized; HitCount comes back as zero.
+			// The pages do come back, so hits recorded after loading add to a total of zero
+			// but to the page list that was saved.
 			HitCount = 0;
 		}
 
@@ -63,7 +69,7 @@
 		public string Summary;
 
 		/// <summary>
-		/// The number of HitCounts.
+		/// The total number of hits in the document. <see cref="RecordHits"/> adds to it.
 		/// </summary>
 		public int HitCount;
 
@@ -88,7 +94,8 @@
 		public IDocument Document;
 
 		/// <summary>
-		/// Gets the pages with hits.
+		/// Gets the pages with hits. Pages added by <see cref="RecordHits"/> alone are in ascending order
+		/// without duplicates; a list that is filled directly can be in any order.
 		/// </summary>
 		public List<int> PagesWithHits;
 
@@ -103,6 +110,37 @@
 		internal string IndexPath;
 
 		#endregion Fields
+
+		#region Recording hits
+
+		/// <summary>
+		/// Records hits found on a page, updating <see cref="HitCount"/> and <see cref="PagesWithHits"/> together.
+		/// </summary>
+		/// <param name="page">The page that the hits are on.</param>
+		/// <param name="count">The number of hits found on the page; at least one.</param>
+		public void RecordHits(int page, int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "At least one hit must be recorded.");
+			}
+
+			if (PagesWithHits == null)
+			{
+				PagesWithHits = new List<int>();
+			}
+
+			if (!PagesWithHits.Contains(page))
+			{
+				// Insert before the first larger page, so that an ascending list stays ascending.
+				int position = PagesWithHits.FindIndex(p => p > page);
+				PagesWithHits.Insert(position < 0 ? PagesWithHits.Count : position, page);
+			}
+
+			HitCount += count;
+		}
+
+		#endregion Recording hits
 
 		#region ISerializable implementation
 
@@ -119,5 +157,48 @@
 		}
 
 		#endregion
+
+		#region Page navigation
+
+		/// <summary>
+		/// Gets the closest page with hits after the given page, or null if there is none.
+		/// </summary>
+		public int? GetNextPageWithHits(int page)
+		{
+			int? next = null;
+			if (PagesWithHits != null)
+			{
+				// The list can be in any order, so every page is looked at.
+				foreach (int candidate in PagesWithHits)
+				{
+					if (candidate > page && (next == null || candidate < next.Value))
+					{
+						next = candidate;
+					}
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Gets the closest page with hits before the given page, or null if there is none.
+		/// </summary>
+		public int? GetPreviousPageWithHits(int page)
+		{
+			int? previous = null;
+			if (PagesWithHits != null)
+			{
+				foreach (int candidate in PagesWithHits)
+				{
+					if (candidate < page && (previous == null || candidate > previous.Value))
+					{
+						previous = candidate;
+					}
+				}
+			}
+			return previous;
+		}
+
+		#endregion Page navigation
 	}
 }
